The sales-contract filter dialog shows the customer, warehouse and item names beside their code boxes, but those names are worked out only when the dialog loads. If the user then picks or types another code, the old name stays next to the new code, so the dialog appears to confirm a choice that was not made.

The name should follow the code: once the user leaves one of these three boxes, the label beside it should show the name for the current code, or nothing when there is no match. What appears on opening, including the language choice, should stay the same.

The three name labels get their text in TransactionFrm_Loaded. That handler calls SearchInit on txtMa_kh, txtMa_kho and txtMa_vt, then reads each box's RowResult and writes a name into lblTenKhach, lblTenKho and lblTenVT. It is a single snapshot taken when the window raises Loaded. Nothing in the handler ties the labels to later changes in the boxes, so the text is right for the codes the dialog opens with and for no others.

This matters because the name is how a person checks a code. A blank label says nothing, but a stale one says something false. Someone who replaces one customer code with another and still reads the first customer's name beside it either distrusts the dialog or, worse, goes back and undoes a correct entry.

Take a dialog that opens with customer code KH01, whose row has ten_kh equal to "First customer", while IsVie is true. Under the present lines lblTenKhach shows "First customer" after loading. If the user types KH02, whose ten_kh is "Second customer", and tabs on, the label still shows "First customer". With the new lines, leaving the box runs SearchInit again and reads the row afresh, so the label becomes "Second customer", provided the box resolves KH02 the way it resolves a code at load.

The second case worth following is a code that matches nothing. At load a null RowResult already gives an empty string, but a code that becomes unknown later leaves the earlier name in place. After the change the same null check runs when the box is left, so a null row turns "First customer" into an empty label. That rests on RowResult going back to null after a failed search, which is probably so but should be checked in the running dialog, both for an unknown code and for an emptied box.

I hook LostFocus, not every keystroke. A half-typed code has no meaningful name, and searching on each character would probably mean repeated lookups while the user is still typing. Leaving the box is the moment the entry is finished. The price is that the old name remains visible while the new code is being typed, which I accept because it is corrected as soon as the user moves on.

IsKeyboardFocusWithinChanged is the other candidate, since it fires once for the whole control. However, WPF updates that property before it raises the focus events, so a box that settles its own code on losing focus might not have done so yet. LostFocus comes later, and an instance handler attached to the outer box runs after the box's own class handling. That ordering suits a handler that wants to read the result.

LostFocus does bubble, though. If one of these boxes is built from several focusable parts, moving from one part to another raises the event while the user is still inside. The refresh therefore returns early when IsKeyboardFocusWithin is true, so SearchInit is not called underneath someone still working in the box. When focus finally goes elsewhere, the property is false and the refresh goes ahead.

The subscriptions belong in the constructor, beside the grdMain.ButtonType assignment and for the same reason: the named controls exist only after InitializeComponent has run. The load handler would also work on a first showing, but WPF can raise Loaded more than once for the same element, and each pass would add another subscription. In the constructor every box gets exactly one. The publisher and the handler belong to the same window, so there is no lifetime problem that calls for unhooking.

Reading and writing the name goes into one helper, ShowLookupName, which both the load path and the leave path use. Otherwise the null check and the language choice would have to be written out three more times, and the opening name could drift away from the refreshed one. RefreshLookupName sits on top of it and adds the focus check and the SearchInit call. The load handler keeps its three SearchInit calls ahead of any row being read, so the opening sequence is unchanged.

The column names need some care. The present expressions choose ten_kh or ten_kh2, ten_kho or ten_kho2, and ten_vt or ten_vt2, depending on IsVie. In all three cases the second name is the first with "2" appended, so the helper takes the base name and adds the suffix when IsVie is false. With IsVie false and the warehouse column, that yields ten_kho2, exactly what is read today. The base names become constants because each is now needed in two methods.

I considered binding the labels to RowResult in the markup. That would depend on the box announcing changes to that property, which I would have to confirm first, and the language-dependent column would need a converter or a second binding. Assigning Text directly would also replace a one-way binding on the same property. Staying with the direct assignment the form already uses is smaller and easier to follow.

For callers nothing changes. The customer and item frames create this form with its parameterless constructor, one of them setting Title in an initializer, and both forms of use compile and behave as before. The constructor still sets IsCancel to true, and btnNhan_Click still does nothing but close the window. A caller that fills in codes before showing the dialog gets its names from the load handler, as it does now.

There is a modest cost. Tabbing through the three boxes without changing anything now repeats a search for each. Skipping the unchanged ones would mean remembering the last code and trusting that the same code always gives the same row, which is extra state for little gain in a dialog that is filled in once per report. If SearchInit proves slow against a large item list, that can be revisited with measurements.

A test should pin down the behaviour for each box separately, since wiring a handler to the wrong label is the easiest mistake here. It should open with one code, switch to another, move focus away, and expect the matching name in that box's own label while the other two keep theirs. It should repeat this with IsVie false to cover the suffixed columns, try an unknown code and expect an empty label, and confirm that moving focus between parts inside one box does not trigger a refresh.

@@ -18,6 +18,8 @@
     /// Filter dialog for the sales-contract report. Its fields are assigned in
     /// IComponentConnector.Connect while InitializeComponent loads the XAML, and they are null
     /// before that.
+    /// The customer, warehouse and item names beside their lookup boxes are filled when the
+    /// dialog loads, and each one again whenever its box is left.
     /// </summary>
     public partial class FrmSOHD11Loc : SmReport4.FormFilter
     {
@@ -68,6 +70,13 @@
         private bool _contentLoaded;
 
 #endif
+        // Name columns of the three lookups, as read when IsVie is true. When it is false, the
+        // column has the same name with OtherLanguageSuffix at the end.
+        private const string CustomerNameColumn = "ten_kh";
+        private const string WarehouseNameColumn = "ten_kho";
+        private const string ItemNameColumn = "ten_vt";
+        private const string OtherLanguageSuffix = "2";
+
         public FrmSOHD11Loc()
         {
             this.InitializeComponent();
@@ -77,10 +86,18 @@
             // This comes after InitializeComponent because grdMain is assigned only when Connect
             // handles id 2.
             this.grdMain.ButtonType = 1;
+            // The lookup boxes are also assigned only by now. They are hooked here and not in
+            // TransactionFrm_Loaded, because Loaded can be raised more than once and would then
+            // subscribe the handlers again.
+            this.txtMa_kh.LostFocus += new RoutedEventHandler(this.txtMa_kh_LostFocus);
+            this.txtMa_kho.LostFocus += new RoutedEventHandler(this.txtMa_kho_LostFocus);
+            this.txtMa_vt.LostFocus += new RoutedEventHandler(this.txtMa_vt_LostFocus);
         }
 
         /// <summary>
         /// Runs once the window raises Loaded, which is hooked through connection id 1.
+        /// It shows the names for the codes the dialog opens with. Later changes are picked up by
+        /// the LostFocus handlers of the lookup boxes.
         /// </summary>
         private void TransactionFrm_Loaded(object sender, RoutedEventArgs e)
         {
@@ -90,11 +107,10 @@
             this.txtMa_kh.SearchInit();
             this.txtMa_kho.SearchInit();
             this.txtMa_vt.SearchInit();
-            // A null RowResult gives an empty name instead of throwing. IsVie chooses between the
-            // ten_kh, ten_kho and ten_vt columns and their "2" counterparts.
-            this.lblTenKhach.Text = (this.txtMa_kh.RowResult == null) ? "" : this.txtMa_kh.RowResult[IsVie ? "ten_kh" : "ten_kh2"].ToString();
-            this.lblTenKho.Text = (this.txtMa_kho.RowResult == null) ? "" : this.txtMa_kho.RowResult[IsVie ? "ten_kho" : "ten_kho2"].ToString();
-            this.lblTenVT.Text = (this.txtMa_vt.RowResult == null) ? "" : this.txtMa_vt.RowResult[IsVie ? "ten_vt" : "ten_vt2"].ToString();
+            // The searches have just been set up, so only the names are written here.
+            this.ShowLookupName(this.txtMa_kh, this.lblTenKhach, CustomerNameColumn);
+            this.ShowLookupName(this.txtMa_kho, this.lblTenKho, WarehouseNameColumn);
+            this.ShowLookupName(this.txtMa_vt, this.lblTenVT, ItemNameColumn);
             // Focus starts on the first date of the range.
             this.txtNgay_ct1.Focus();
             this.GridSearch.SetReadonly(true);
@@ -107,6 +123,56 @@
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Brings the customer name in line with the code left in the box.
+        /// </summary>
+        private void txtMa_kh_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RefreshLookupName(this.txtMa_kh, this.lblTenKhach, CustomerNameColumn);
+        }
+
+        /// <summary>
+        /// Brings the warehouse name in line with the code left in the box.
+        /// </summary>
+        private void txtMa_kho_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RefreshLookupName(this.txtMa_kho, this.lblTenKho, WarehouseNameColumn);
+        }
+
+        /// <summary>
+        /// Brings the item name in line with the code left in the box.
+        /// </summary>
+        private void txtMa_vt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RefreshLookupName(this.txtMa_vt, this.lblTenVT, ItemNameColumn);
+        }
+
+        /// <summary>
+        /// Sets the search up again for the current code of the box and then shows its name.
+        /// </summary>
+        private void RefreshLookupName(AutoCompleteTextBox box, TextBlock label, string nameColumn)
+        {
+            // LostFocus bubbles, so it also arrives when focus only moves between parts of the
+            // same box. The user is still working there, and the search is left alone.
+            if (box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // As in TransactionFrm_Loaded, SearchInit has to come before RowResult is read.
+            box.SearchInit();
+            this.ShowLookupName(box, label, nameColumn);
+        }
+
+        /// <summary>
+        /// Writes the name from the row the box has found into the label. A null RowResult gives
+        /// an empty name instead of throwing.
+        /// </summary>
+        private void ShowLookupName(AutoCompleteTextBox box, TextBlock label, string nameColumn)
+        {
+            string column = IsVie ? nameColumn : nameColumn + OtherLanguageSuffix;
+            label.Text = (box.RowResult == null) ? "" : box.RowResult[column].ToString();
         }
 #if PASTED_GENERATED_CODE // pasted code generated from FrmSOHD11Loc.xaml; the markup compiler generates it again
 
